When the server returns more than one update notice, startup shows an "Update Now / Later" prompt for each of them. After the user picks Later, or after a failed update, they are asked again straight away. Only the top-ranked update notice should be shown per startup. Ordinary notices should still appear as they do now.

The loop walks the notices sorted by Priority and then UpdatedUtc, newest first. Every APP_UPDATE notice bypasses the acknowledgement check and gets its own modal dialog with "Update Now" and "Later". Nothing remembers that an update prompt was already offered in this run. So if the API returns two update notices, for example one per released version or one re-issued with a higher priority, the user sees two prompts in a row.

Every update notice leads to the same call, `_updaterService.TryApplyUpdateFromStartupAsync()`, which does not depend on the notice. A second prompt after Later just asks the same question again. A second prompt after a failed apply would retry the same updater, which will most likely fail the same way.

One option is to mark update notices as acknowledged in `_stateStore`, but that would break the intended behaviour that update notices come back on every startup until an update is applied. Another option is to break out of the loop after the first update prompt, but that would also drop the ordinary notices ranked below it, and those still need to be shown and acknowledged. So I keep a local flag for the run. The flag is set once an update dialog has been shown, whatever the user chooses, and later APP_UPDATE notices are skipped. Non-update notices keep the existing path. Because of the sort order, the one update notice that survives is the highest-priority, newest one, which is the right one to show. The comment about a failed apply continuing the loop needs to say that only non-update notices follow.

Take three notices: A (APP_UPDATE, priority 10), B (APP_UPDATE, priority 5) and C (GENERAL, priority 1). The user picks Later on A. Today the user sees A, then B, then C. With the change the user sees A, then C. If the user picks Update Now on A and the apply succeeds, the loop still breaks and nothing else is shown. If the apply fails, C is shown but B is not. A test should cover two update notices plus one general notice and assert that exactly one update dialog opens and that the general notice is still acknowledged.

@@ -42,6 +42,10 @@
                     .OrderByDescending(x => x.Priority)
                     .ThenByDescending(x => x.UpdatedUtc);
 
+                // Only one update prompt is offered per run; every update notice leads to the same
+                // updater call, so a second prompt after Later or a failed apply adds nothing.
+                var updatePromptShown = false;
+
                 foreach (var notice in orderedNotices)
                 {
                     var noticeType = NormalizeNoticeType(notice.NoticeType);
@@ -50,6 +54,10 @@
                     // Update notices skip the acknowledgement check, so declining one with Later
                     // shows it again at the next startup.
                     if (!isUpdateNotice && _stateStore.IsAcknowledged(notice))
+                        continue;
+
+                    // Lower-ranked update notices are skipped once the first one has been offered.
+                    if (isUpdateNotice && updatePromptShown)
                         continue;
 
                     var title = string.IsNullOrWhiteSpace(notice.Title) ? GetDefaultTitle(noticeType) : notice.Title.Trim();
@@ -69,13 +77,16 @@
                     // strictly one after another in the sorted order.
                     var result = dialog.ShowDialog();
 
+                    if (isUpdateNotice)
+                        updatePromptShown = true;
+
                     if (isUpdateNotice && result == true && dialog.IsPrimaryAction)
                     {
                         var updateApplied = await _updaterService.TryApplyUpdateFromStartupAsync();
                         if (updateApplied)
                         {
                             // Once an update has been applied no further notices are shown; if it
-                            // fails, the loop continues with the next notice.
+                            // fails, the loop continues with the remaining non-update notices.
                             break;
                         }
                     }
